On the product stocks screen the keyboard cannot start navigating. The arrow keys and Return do nothing until a stock has been selected, and the only way to select one is to open its actions popup. On a large grid there is also no quick way to reach the start or end of a row, or of the whole grid. Home and End should select a stock even when nothing is selected yet, jump to the first or last stock of the current row, and jump to the first or last stock of the whole grid when Ctrl is held.

`HandleKeyPress` reads `model.SelectedStock` once at the top and switches on `e.Key`. Return opens the actions popup only when a stock is selected. Up, Down, Left and Right each break straight out when `selectedStock` is null. Otherwise each picks the nearest stock in its direction along the same column or row, falling back to the current stock through `?? selectedStock`. Every key not listed hits `default: return;`, so `e.Handled` is never set for it and other handlers still get it.

The comment above the switch says plainly that arrow keys and Return do nothing without a selection. The file header says `SelectedStock` is set in two places: the popup event in `ShowProductStockActionPopup`, and the arrow keys. The arrow keys only move an existing selection and never create one. So a keyboard-only user who lands on the screen with nothing selected has no key that selects a stock. They must open a popup some other way first, and that event handler is what sets the selection. That is the gap: navigation from the keyboard cannot begin.

The second weakness is distance. Each arrow press moves only to the nearest neighbour. Reaching the far end of a long row takes as many presses as there are tiles in between, and reaching the opposite corner of the grid takes a walk along a row and a column.

Home and End fit both problems, and they are the keys people already expect for "start" and "end" in a list or grid. I want them to work with and without a selection. With a selection, plain Home selects the stock with the lowest `ColumnIndex` in the selected stock's row, and plain End selects the one with the highest. With Ctrl held, Home selects the first stock of the whole grid and End selects the last. "First" means the lowest `RowIndex`, then the lowest `ColumnIndex` within that row. "Last" means the highest row, then the highest column in it. Without a selection, a row has no meaning, so Home and End fall back to the grid-wide jump whether or not Ctrl is held. That one fallback gives the keyboard its missing starting point.

I considered another way to start: let the arrow keys select the first stock when nothing is selected. The existing comment documents that arrows do nothing without a selection, and that is behaviour someone may rely on, so I leave the four arrow cases exactly as they are. Home and End are not handled today at all, because they hit `default` and return. Giving them meaning changes nothing an existing key does. The one thing a caller would notice is that Home and End are now marked handled, so handlers further along no longer see them. That is the same treatment every other listed key gets, and I note it in the comments.

For the row jumps I follow the pattern the arrow cases already use. A `Where` on `RowIndex == selectedStock.RowIndex`, then `OrderBy` or `OrderByDescending` on `ColumnIndex`, then `FirstOrDefault() ?? selectedStock`. The selected stock belongs to its own row, so that query should always find something. I keep the `?? selectedStock` anyway, to match the neighbouring cases and to cover a selection that has just left `model.Stocks`.

The grid-wide jumps go into two small private helpers, `FindFirstStock` and `FindLastStock`, because both Home and End use one of them in two situations. Each is a plain `OrderBy(RowIndex).ThenBy(ColumnIndex)` or its descending mirror, followed by `FirstOrDefault`. I write them with block bodies and explicit `return`, because the file sticks to older syntax (`"model"` rather than `nameof`).

For the Ctrl check I add a third helper, `IsControlPressed`. It masks `Keyboard.Modifiers` with `ModifierKeys.Control`. Both live in `System.Windows.Input`, which the file already imports for `Key` and `KeyEventArgs`, so no new import is needed. Masking rather than comparing for equality means Ctrl+Shift+Home also counts as the grid jump, which matches how editors treat it. I read the static keyboard state rather than digging through the event args. That stays independent of exactly which members the passed `KeyEventArgs` exposes, and at the moment of a key press the two agree.

The empty grid is the main edge case. With no stocks and no selection, `FindFirstStock()` returns null and `?? selectedStock` is also null, so `SelectedStock` stays null. Nothing happens, and the key is still marked handled, just as an arrow key with no selection is marked handled today. With a selection and Ctrl held, the helper should find at least the selected stock. If it somehow finds nothing, the fallback keeps the current one.

A concrete example. Take stocks at (row 0, column 0), (0, 2), (1, 1) and (3, 0).
- Today, Home with (0, 2) selected falls to `default`: nothing changes and the key is not handled.
- With the change, Home from (0, 2) filters row 0 to (0, 0) and (0, 2) and picks (0, 0). End from (0, 0) picks (0, 2).
- Home from (1, 1) finds only (1, 1) in row 1 and stays.
- Ctrl+End from anywhere orders rows descending and lands on (3, 0).
- With nothing selected, plain Home selects (0, 0) and plain End selects (3, 0).
After either of those last two, the existing arrow cases take over normally. Down from (0, 0) then reaches (3, 0), because it skips the gap in column 0.

Three comments need fixing. The file header's sentence about who sets `SelectedStock` must now name Home and End as well. The comment above the switch must say that Home and End work without a selection. A comment inside the new cases must explain the row-versus-grid rule and the Ctrl fallback. The comment on `default` still holds, since unlisted keys still return unhandled.

Tests should pin down several things:
- Row-level Home and End with a selection, including a row that holds only the selected stock.
- Ctrl+Home and Ctrl+End ordering by row first and column second. A grid where the highest column sits in a lower row shows that End does not just take the maximum column.
- Home and End without a selection choosing the grid-wide ends.
- An empty `Stocks` collection leaving the selection null.
- `e.Handled` becoming true for Home and End in every one of these cases.
- The arrow keys still doing nothing without a selection.

@@ -1,9 +1,11 @@
 /*
  * Drives the product stocks screen. It moves the selection over stock tiles laid out by row and
  * column, opens an actions popup for a stock, and writes off all stocks after a confirmation and a
- * permission check. The model's SelectedStock is shared state, set both by the popup event and by
- * the arrow keys. Write-off can be started by the WriteoffAllProductStocks event or by the Delete
- * key, and both go through the same method.
+ * permission check. The model's SelectedStock is shared state, set by the popup event, by the
+ * arrow keys and by Home and End. Home and End jump to the ends of the selected row, or to the
+ * ends of the whole grid when Ctrl is held or nothing is selected yet, which gives keyboard
+ * navigation a starting point. Write-off can be started by the WriteoffAllProductStocks event or
+ * by the Delete key, and both go through the same method.
  */
 using System;
 using JetBrains.Annotations;
@@ -116,7 +118,8 @@
 		public void HandleKeyPress(KeyEventArgs e)
 		{
 			// Arrow keys and Return do nothing without a selection, yet they still reach the
-			// e.Handled line below.
+			// e.Handled line below. Home and End work without a selection too: they then select
+			// the first or last stock of the whole grid.
 			var selectedStock = model.SelectedStock;
 
 			switch (e.Key)
@@ -195,6 +198,38 @@
 
 					break;
 
+				case Key.Home:
+					// Without a selection, or with Ctrl held, Home selects the first stock of the
+					// whole grid: the lowest row, and within it the lowest column. Otherwise it
+					// selects the stock with the lowest column in the selected stock's row. With
+					// no stocks at all the selection stays empty. End mirrors this.
+					if (selectedStock == null || IsControlPressed())
+					{
+						model.SelectedStock = FindFirstStock() ?? selectedStock;
+						break;
+					}
+
+					model.SelectedStock = model.Stocks
+						.Where(stock => stock.RowIndex == selectedStock.RowIndex)
+						.OrderBy(stock => stock.ColumnIndex)
+						.FirstOrDefault() ?? selectedStock;
+
+					break;
+
+				case Key.End:
+					if (selectedStock == null || IsControlPressed())
+					{
+						model.SelectedStock = FindLastStock() ?? selectedStock;
+						break;
+					}
+
+					model.SelectedStock = model.Stocks
+						.Where(stock => stock.RowIndex == selectedStock.RowIndex)
+						.OrderByDescending(stock => stock.ColumnIndex)
+						.FirstOrDefault() ?? selectedStock;
+
+					break;
+
 				case Key.Delete:
 					WriteoffAllProductStocks();
 					break;
@@ -207,5 +242,30 @@
 
 			e.Handled = true;
 		}
+
+		private static bool IsControlPressed()
+		{
+			// Other modifiers held together with Ctrl do not prevent the grid-wide jump.
+			return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+		}
+
+		private IProductStockModel FindFirstStock()
+		{
+			// The top-left stock in reading order, or null when there are no stocks.
+			return model.Stocks
+				.OrderBy(stock => stock.RowIndex)
+				.ThenBy(stock => stock.ColumnIndex)
+				.FirstOrDefault();
+		}
+
+		private IProductStockModel FindLastStock()
+		{
+			// The last stock in reading order: the highest column of the highest row, or null
+			// when there are no stocks.
+			return model.Stocks
+				.OrderByDescending(stock => stock.RowIndex)
+				.ThenByDescending(stock => stock.ColumnIndex)
+				.FirstOrDefault();
+		}
 	}
 }
